When an array literal is turned into an ArrayCreateExpr, elements that are plain literals disappear. Integers, reals, strings, booleans and chars only influence CreateType, so a list such as 1, 2, 3 ends up without its values, and a mixed list keeps only its other expressions. Those literals should appear in Initializer alongside the other loose expressions, in source order. CreateType and the parsing of nested dimensions must stay as they are, and DimensionCount should keep judging nesting by the first stored value, now possibly a literal. The deeply nested child handling should also become easier to follow.

The conversion visits each child of the array-creation node and decides what that child contributes. A nested RubyArrayCreateExpr contributes sizes, a type-like token contributes CreateType, an array-init node contributes a whole Initializer, and any other RubyExpression is added to InitialValues. Literals are the odd ones out: they are elements of the list, as the present comment itself says, yet the only thing taken from them is a type.

The cause is the shape of the condition chain. Integer and real literals share a branch with RubyBuiltInType, RubyQualIdent and RubyIdent, and string, boolean and char literals have a second branch with the same body. Both branches wrap the token in a RubyTypeRef and assign CreateType. The branch that feeds InitialValues comes after them as an else, so a literal that has matched one of the first two can never reach it.

Take a node whose children are the integer literals 1, 2 and 3. Under the present lines CreateType is assigned three times and ends up built from 3, and nothing touches Initializer, which is probably null on a fresh graph given the null test before it is created. Sizes receives nothing either, so whoever reads the graph sees an array creation with no trace of its elements. With the new lines CreateType still ends up built from 3, and InitialValues holds three entries in the order 1, 2, 3.

A mixed list is worse, because the result looks plausible. For the literal 1, a method call and the string "a", the present lines store one value, the call, and take CreateType from "a". A consumer has no way to tell that two elements went missing. Afterwards InitialValues has three entries, with the call in the middle, and CreateType still comes from "a".

I want the literal handling to be a branch of its own. The type-name branch keeps the three kinds that name a type and does only what it does today. The five literal kinds go together in the next branch, which stores the value and then assigns CreateType exactly as before. Dropping the CreateType assignment for literals is tempting, since a type built from a value is strange, but something downstream probably reads it, and the last matching sibling winning is present behaviour that the request leaves alone.

Storing a value needs the same steps as the existing loose-expression branch: create the ArrayInitializer on first use, set its _father, parse the token and add the result. Copying that into the literal branch would leave two places that must agree on when the initializer comes into being. A small private helper, AddInitialValue, does it once, and both branches call it. Because they share one collection and the children are visited in order, source order follows without any sorting or index bookkeeping.

The helper keeps the RubyExpression test that guards the cast today. For the loose branch that means a token of another class is still ignored, as now. For literals it means a literal class that is not a RubyExpression would be skipped rather than throw an invalid cast. I expect all five to derive from it, since the header speaks of "other expressions" next to literals, but that has to be checked, along with RubyExpression.Parse accepting each of them.

I considered identifiers too, since RubyIdent and RubyQualIdent sit in the type branch and an identifier can equally be an element. Nothing in the condition separates a type name from a variable there, so adding them would risk putting the name of the element type into the list of values. A literal has no such ambiguity: 1 or "a" is never a type name. I therefore leave identifiers alone and keep the comment explicit that a type name only sets CreateType.

DimensionCount deserves some care, because its depth check looks at InitialValues[0]. For 1, 2, 3 the first value is now a parsed literal, which should be neither an ArrayInitializer nor an ArrayCreateExpr, so the count stays at Sizes.Count, which is 0 when no sizes were read. The visible difference is a list whose first element is a literal and whose first loose expression parses to a nested creation. Today that expression sits at index 0 and can raise the count; from now on the literal sits there and the list counts as flat.

I accept that difference instead of searching the list for a nested value. The rule is that the first value decides, and with literals stored the first value is finally the real first element. Scanning every value would also alter the result for array-init nodes that open with a literal, which nobody asks for. The comment above the check gains a sentence saying that a leading literal makes the list flat in this sense, so the next reader does not take it for an oversight.

The array-init branch still assigns Initializer outright. If an array-init node follows loose values, it replaces them, and literals stored earlier are replaced in the same way; a literal that comes after such a node is appended to its values, as a loose expression already is. I doubt the grammar mixes the two forms under one node, so I keep that precedence rather than invent a merge rule. The header comment says that an array-init node supplies Initializer whole, which matches.

The size parsing is the other reason the literal rule is hard to spot, because its nested descent sits in the middle of the loop. I move it into a private ParseDimensions that takes the graph and the first child. The logic stays the same: return when there is no child, parse a type-21 child directly, otherwise walk down the nested creations, collecting type-21 siblings, and parse the innermost node. Setting Sizes._father still happens only when a first child exists. The loop then reads as one short step per kind of child.

This does leave nested rows alone. A child that is itself a RubyArrayCreateExpr is still read for sizes, even when it contains literals, so for the literal 1 followed by a nested creation only the 1 is stored as a value. Turning rows into elements would mean telling a dimension from a row, which is a separate decision and would change Sizes for existing inputs. Keeping it apart means that what ParseIndexerSizes receives is the same as before.

A test should feed the integer list and assert three values in order, a CreateType that is still set, an initializer whose _father is the graph, and a DimensionCount of 0. The mixed list should pin the position of the call between the two literals. One case for each of the five literal kinds guards against a class that Parse does not handle, and a nested creation without literals beside it should give the same Sizes and DimensionCount as today. A last case with a leading literal and a later nested expression records the flat rule.

@@ -1,8 +1,9 @@
 /*
  * Turns an array-creation parse node into an ArrayCreateExpr DOM node by walking its children
  * once. Nested array-create children supply dimension sizes, which
- * RubyIndexerExpr.ParseIndexerSizes writes into graph.Sizes. Type-like tokens and literals set
- * CreateType. Array-init nodes or other expressions fill Initializer. After the loop,
+ * RubyIndexerExpr.ParseIndexerSizes writes into graph.Sizes. Type-like tokens set CreateType.
+ * Literals set CreateType and are also kept, in source order, as values of Initializer, together
+ * with other loose expressions. An array-init node supplies Initializer whole. After the loop,
  * DimensionCount is taken from Sizes.Count and can be raised to the depth that InitializerDepth
  * reports for a nested initializer.
  */
@@ -56,35 +57,7 @@
 			{
                 if (tok is RubyArrayCreateExpr)
                 {
-                    RubyAST firstChild = (RubyAST)tok.getFirstChild();
-					if (firstChild != null)
-					{
-                        #region Parse Dimensions
-						// A first child of type 21 is parsed directly as an indexer. Otherwise the
-						// code walks down the chain of nested array-create nodes, where each
-						// node's type-21 sibling adds sizes, and the innermost node that is not an
-						// array-create is parsed last.
-						if (firstChild.Type == 21)
-							new RubyIndexerExpr(firstChild._tok).ParseIndexerSizes(graph.Sizes);
-						else
-						{
-							while (firstChild is RubyArrayCreateExpr)
-							{
-								if ( (firstChild.getNextSibling() != null) && 
-									(firstChild.getNextSibling().Type == 21) )
-									new RubyIndexerExpr(firstChild.getNextSibling()._tok).ParseIndexerSizes(graph.Sizes);
-								firstChild = (RubyAST)firstChild.getFirstChild();
-							}
-
-							if( firstChild != null )
-						    	new RubyIndexerExpr(firstChild._tok).ParseIndexerSizes(graph.Sizes);
-
-						}
-
-                        // Set Father
-                        graph.Sizes._father = graph;
-                        #endregion
-					}
+                    ParseDimensions(graph, (RubyAST)tok.getFirstChild());
                 }
 				else
 				{
@@ -93,16 +66,18 @@
 						graph.CreateType = (TypeRef)((RubyTypeRef)tok).GetGraph(graph);
 					}
                 
-					// Literals are also wrapped in a RubyTypeRef, so an element literal sets
-					// CreateType; when several matching siblings occur, the last one processed
-					// wins.
-					if (tok is RubyBuiltInType || tok is RubyQualIdent || tok is RubyIdent || 
-						tok is RubyIntegerLiteral || tok is RubyRealLiteral )
+					// A type name only sets CreateType. A literal is also wrapped in a
+					// RubyTypeRef, so it sets CreateType too, and it is stored as an element.
+					// When several matching siblings occur, the last one processed decides
+					// CreateType.
+					if (tok is RubyBuiltInType || tok is RubyQualIdent || tok is RubyIdent)
 					{
 						graph.CreateType = (TypeRef)new RubyTypeRef(tok._tok).GetGraph(graph);
 					}
-					else if (tok is RubyStringLiteral || tok is RubyBooleanLiteral || tok is RubyCharLiteral)
+					else if (tok is RubyIntegerLiteral || tok is RubyRealLiteral ||
+						tok is RubyStringLiteral || tok is RubyBooleanLiteral || tok is RubyCharLiteral)
 					{
+						AddInitialValue(graph, tok);
 						graph.CreateType = (TypeRef)new RubyTypeRef(tok._tok).GetGraph(graph);
 					}
 					else if (tok.Type != 21) 
@@ -111,17 +86,9 @@
 						{
 							graph.Initializer = (ArrayInitializer)((RubyArrayInitExpr)tok).GetGraph(graph);
 						}
-						else if (tok is RubyExpression)
+						else
 						{
-							// The initializer is created on the first loose expression, and its
-							// father is set then, so every later expression is added to that same
-							// collection.
-							if (graph.Initializer == null)
-							{ 
-								graph.Initializer = new ArrayInitializer();
-								graph.Initializer._father = graph;
-							}
-							graph.Initializer.InitialValues.Add(RubyExpression.Parse((RubyExpression)tok, graph));
+							AddInitialValue(graph, tok);
 						}
 					}
 				}
@@ -136,7 +103,8 @@
 			{
 				// The depth check runs only when the first initial value is itself an initializer
 				// or a creation. For example, if Sizes.Count is 1 and InitializerDepth returns 2,
-				// DimensionCount becomes 2. A flat initializer keeps Sizes.Count.
+				// DimensionCount becomes 2. A flat initializer keeps Sizes.Count. A list that
+				// starts with a literal is flat in this sense, whatever follows the literal.
 				if( (graph.Initializer.InitialValues[0] is ArrayInitializer) || 
 					(graph.Initializer.InitialValues[0] is Belvelio.Dom.ArrayCreateExpr) )
 				{
@@ -150,6 +118,60 @@
 
 			return graph;
 		}
+
+		/// <summary>
+		/// Reads The Sizes Of A Nested Array Creation Into The Graph
+		/// </summary>
+		/// <param name="graph">The Current Graph</param>
+		/// <param name="firstChild">The First Child Of The Nested Array Creation</param>
+		private static void ParseDimensions(Belvelio.Dom.ArrayCreateExpr graph, RubyAST firstChild)
+		{
+			if (firstChild == null)
+				return;
+
+			// A first child of type 21 is parsed directly as an indexer. Otherwise the code
+			// walks down the chain of nested array-create nodes, where each node's type-21
+			// sibling adds sizes, and the innermost node that is not an array-create is
+			// parsed last.
+			if (firstChild.Type == 21)
+				new RubyIndexerExpr(firstChild._tok).ParseIndexerSizes(graph.Sizes);
+			else
+			{
+				while (firstChild is RubyArrayCreateExpr)
+				{
+					if ( (firstChild.getNextSibling() != null) &&
+						(firstChild.getNextSibling().Type == 21) )
+						new RubyIndexerExpr(firstChild.getNextSibling()._tok).ParseIndexerSizes(graph.Sizes);
+					firstChild = (RubyAST)firstChild.getFirstChild();
+				}
+
+				if (firstChild != null)
+					new RubyIndexerExpr(firstChild._tok).ParseIndexerSizes(graph.Sizes);
+			}
+
+			// Set Father
+			graph.Sizes._father = graph;
+		}
+
+		/// <summary>
+		/// Adds A Loose Element To The Initializer, Tokens That Are No Expression Are Ignored
+		/// </summary>
+		/// <param name="graph">The Current Graph</param>
+		/// <param name="tok">The Element Token</param>
+		private static void AddInitialValue(Belvelio.Dom.ArrayCreateExpr graph, RubyAST tok)
+		{
+			if (!(tok is RubyExpression))
+				return;
+
+			// The initializer is created on the first loose element, and its father is set
+			// then, so every later element is added to that same collection.
+			if (graph.Initializer == null)
+			{
+				graph.Initializer = new ArrayInitializer();
+				graph.Initializer._father = graph;
+			}
+			graph.Initializer.InitialValues.Add(RubyExpression.Parse((RubyExpression)tok, graph));
+		}
 		#endregion
 	}
 }
